All open panels share one flat order, and whichever opened last draws on top. A normal panel opened while a guide, tip or other always-on-top panel is showing therefore covers it, and `topPanelID` then reports the normal panel.

Panels should be able to declare a drawing layer on their prefab. A panel in a higher layer must always stay above panels in lower layers. A panel that opens should land on top of its own layer only. It should also be possible to ask for the top panel of a given layer and to close a whole layer at once.

Prefabs that declare nothing must behave exactly as they do today.

Today `UIMgr` keeps every open panel in `m_Panels`, and the list order is the drawing order: `SortSiblings` calls `SetAsLastSibling` in list order, so the last entry is drawn on top and also supplies `topPanelID`. `OpenPanel` appends a newly created panel with `m_Panels.Add(panel)`. `OpenTopPanel` removes an existing panel and appends it again. The only other way to influence order is `PlacePanel`, which the dependent-panel helper uses to put a panel a fixed offset from an anchor.

The weakness is that the list has no notion of a panel that must stay above others. Suppose a guide panel is showing and gameplay code then opens a shop or sign panel. That panel is appended after the guide, draws over it and becomes `topPanelID`. Nothing stops this except the order in which callers happen to open things. The game does open panels from several places; `GameplayMgr` opens `UIID.WorldUIPanel` directly, for instance. So the order is easy to get wrong and hard to reason about.

I want a small, ordered set of layers, declared per panel. The list then stays grouped by layer from bottom to top. I plan to add a `UILayer` enum with `Bottom`, `Normal`, `Popup` and `Top`, valued 0 to 3, so that comparing two layers with `<=` means "draws at or below". `AbstractPanel` gets a public `layer` field that defaults to `UILayer.Normal`. Because it is a serialized field with an initializer, existing prefabs that never stored it come up as `Normal`. Every panel in the game therefore starts in one layer, and the behaviour of every current call stays what it is until someone sets a layer on a prefab.

The core of the change is one private placement rule used wherever a panel enters the list by layer. It finds the last panel whose layer is not above the new panel's layer and inserts right after it. With `FindLastIndex(other => other.layer <= panel.layer)`, an empty list or a list holding only higher layers gives -1, so the panel goes to index 0. When all panels are `Normal`, the index is the last one and the insert is exactly the old append.

Take a concrete case. The list holds `GamingPanel` (Normal) and a guide panel set to Top, and `OpenPanel` is called for `ShopPanel` (Normal). Under the present code the list becomes Gaming, Guide, Shop, the shop covers the guide, and `topPanelID` is the shop's id. Under the new rule `FindLastIndex` returns 0, the shop is inserted at 1, and the list is Gaming, Shop, Guide. The guide stays on top and `topPanelID` is the guide's id. With three Normal panels A, B, C open and D opened, both versions give A, B, C, D.

`OpenPanel` uses the rule in place of `Add`. I keep the `SortSiblings` call before `Init` where it is, so the comment about the panel already being in place during init stays true.

`OpenTopPanel` removes the panel and inserts it by layer instead of appending. Its comment currently says the panel "becomes the top panel", which is no longer true in general. It becomes the top of its own layer, and the overall top only when no higher layer is open. I reword that comment. The header comment at the top of the file also describes the flat order, so it gets a sentence about layers and the new way to close a layer.

I considered making layers separate parent transforms under `UIRoot`, one child per layer, with panels parented into them. That would change the hierarchy the panels live in. `WorldUIBindPos` and anything else that assumes panels sit directly under the root might depend on it. It also adds transforms that code elsewhere might probably find by name. Keeping a single list and a single `SortSiblings` pass is smaller and uses the ordering mechanism the file already has. I also rejected sorting the whole list by layer on every change. A stable sort would work, but it would quietly undo a `PlacePanel` placement that deliberately crosses layers, and inserting one panel is all that is ever needed.

Dependent panels are the tricky part. `PlacePanel` puts a panel next to its anchor regardless of layers. If a Normal-layer dependent is placed just below a Top-layer anchor, the list might read Gaming(N), Dep(N), Anchor(T). A later Normal panel would then land after Dep, between the dependent and its owner. For a mask-style dependent placed at offset -1, that means the new panel draws above the mask but under the owner, which is wrong. So `PlacePanel` makes the dependent take the anchor's layer right after it is inserted. In the same example the list becomes Gaming(N), Dep(T), Anchor(T), and the next Normal panel goes after Gaming, below the pair. A panel only adopts a layer when something explicitly makes it a dependent. It is destroyed when closed, so the adopted layer never outlives that panel instance. When both are Normal, the assignment changes nothing.

`topPanelID` keeps its meaning: the last entry overall, -1 when empty. Callers that want "the top ordinary panel" no longer get it once a Top panel is open. So I add a query that takes a layer and returns the id of the last panel in that layer, again -1 when that layer has none. It uses `FindLast` on the list, which already holds draw order within a layer.

Closing a whole layer is the other thing layers invite, for example dismissing every popup at once. It has to go through `ClosePanel` for each panel so that `Close` runs, events are unregistered and dependents close with their owner. I collect the matching panels with `FindAll` first, because closing one can remove others from `m_Panels` through its dependents. I then close them from the last to the first, top-down, as a user would dismiss them. A panel that an earlier close already removed is harmless, because `ClosePanel` returns early when `m_Panels.Remove` fails. A panel of that layer opened by some `OnClose` during the loop is not in the collected list and stays open. That seems right, since it was opened after the request.

Edge cases to keep in mind: a panel whose layer is lower than everything open goes to index 0 and draws under all of them. `PlacePanel` still honours its offsets exactly as before. Only the layer tag of the moved panel changes. Reopening an already open panel through `OpenPanel` still does not reorder it, because the insert only happens on first creation.

A test should pin down several things. With all panels at the default layer, open order and `topPanelID` match the current behaviour. A Normal panel opened after a Top panel lands below it, and `topPanelID` keeps reporting the Top panel while the per-layer query reports the Normal one. `OpenTopPanel` on a Normal panel never lifts it above a Top panel. A dependent placed relative to a Top anchor stays adjacent to it after further Normal opens. Closing a layer closes its dependents once and leaves other layers untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages UI panels under one UIRoot that has its own orthographic camera. UIMgr keeps open panels
  * in a list whose order sets sibling order, so the last entry draws on top and supplies
- * topPanelID. OpenPanel instantiates a prefab named after the UI id on first open, calls Init
- * once, and calls Open on every call; ClosePanel closes and destroys the panel. Events and
+ * topPanelID. The list is grouped by UILayer from bottom to top: a panel that opens goes to the
+ * top of its own layer, under every panel of a higher layer. OpenPanel instantiates a prefab
+ * named after the UI id on first open, calls Init once, and calls Open on every call;
+ * ClosePanel closes and destroys the panel, and CloseLayer does so for a whole layer. Events and
  * dependent panels registered through AbstractPanel are unregistered and closed together with it.
  * The file also holds small components for frame animation, following world positions, grid cells
  * and scroll tweens.
@@ -20,6 +22,15 @@
         MaskPanel = 1000,
     }
 
+    public enum UILayer
+    {
+        // Declared from bottom to top; a higher value always draws above a lower one.
+        Bottom = 0,
+        Normal = 1,
+        Popup = 2,
+        Top = 3,
+    }
+
     public class UIRoot : MonoBehaviour
     {
         public Camera uiCamera;
@@ -35,6 +46,14 @@
         {
             // Gives -1 when no panel is open.
             get { return m_Panels.Count > 0 ? m_Panels[m_Panels.Count - 1].uiID : -1; }
+        }
+
+        public int GetTopPanelID(UILayer layer)
+        {
+            // Gives -1 when no panel of that layer is open. The list is in draw order, so the
+            // last match is the one on top within the layer.
+            AbstractPanel panel = m_Panels.FindLast(other => other.layer == layer);
+            return panel != null ? panel.uiID : -1;
         }
 
         public override void OnSingletonInit()
@@ -62,7 +81,8 @@
                 obj.name = uiID.ToString();
                 panel = obj.GetComponent<AbstractPanel>();
                 panel.uiID = Convert.ToInt32(uiID);
-                m_Panels.Add(panel);
+                // A new panel goes to the top of its own layer, not simply to the end of the list.
+                InsertByLayer(panel);
                 // Sibling order is fixed before Init, so the panel is already in place when its
                 // init code runs.
                 SortSiblings();
@@ -79,9 +99,10 @@
             AbstractPanel panel = FindPanel(uiID);
             if (panel != null)
             {
-                // An already open panel moves to the end of the list, so it becomes the top panel.
+                // An already open panel moves to the top of its layer; it becomes the top panel
+                // only when no panel of a higher layer is open.
                 m_Panels.Remove(panel);
-                m_Panels.Add(panel);
+                InsertByLayer(panel);
                 SortSiblings();
             }
             return OpenPanel(uiID, args);
@@ -104,6 +125,17 @@
             }
             panel.Close();
             Destroy(panel.gameObject);
+        }
+
+        public void CloseLayer(UILayer layer)
+        {
+            // The panels are collected first because closing one can also close its dependents.
+            // They close from the top down, and ClosePanel skips any that are already gone.
+            List<AbstractPanel> panels = m_Panels.FindAll(panel => panel.layer == layer);
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                ClosePanel(panels[i]);
+            }
         }
 
         internal void PlacePanel(AbstractPanel panel, AbstractPanel anchor, int offset)
@@ -112,7 +144,18 @@
             // An offset of 0 places the panel just above the anchor, and -1 places it just below,
             // because the anchor shifts up one slot.
             m_Panels.Insert(m_Panels.IndexOf(anchor) + 1 + offset, panel);
+            // The panel joins the anchor's layer, so later opens by layer never land between it
+            // and the anchor.
+            panel.layer = anchor.layer;
             SortSiblings();
+        }
+
+        private void InsertByLayer(AbstractPanel panel)
+        {
+            // Goes right after the last panel whose layer is not above its own. With no such
+            // panel the index is -1, so it goes first, under every higher layer.
+            int index = m_Panels.FindLastIndex(other => other.layer <= panel.layer);
+            m_Panels.Insert(index + 1, panel);
         }
 
         private void SortSiblings()
@@ -128,6 +171,12 @@
     public abstract class AbstractPanel : MonoBehaviour
     {
         public int uiID;
+
+        /// <summary>
+        /// Set on the prefab. A panel always draws above panels of lower layers; Normal keeps it
+        /// with the ordinary panels.
+        /// </summary>
+        public UILayer layer = UILayer.Normal;
 
         /// <summary>
         /// Kept so Close can unregister exactly the handlers this panel registered.
